After a successful connection test, both the main and terminal panels only say "Connected", so staff cannot tell whether a production or non-production setup answered. The success status and its tooltip should name the tested environment, so a non-production connection is not mistaken for a live one.

When a test succeeds, each panel writes the fixed word "Connected" into its status text and its tooltip and turns the text green. The account passed to the test carries an IsProduction value, but the success branch never uses it. A terminal account with IsProduction true and one with IsProduction false therefore both end up as a green "Connected". The result also stays on screen after the test, so it can later be read as applying to an environment that was never tried.

I want the wording to come from the account that was just tested, not from the panel's controls. Both success branches already have cloverConnectBank in scope, so its IsProduction value can go to one small static helper that returns the text. Writing the choice inline in each branch would leave two copies of the same wording that could drift apart. Adding the environment only to the tooltip would be quieter, but it would hide the one detail that matters until someone hovers over the status.

With IsProduction true, either panel shows "Connected" today and will show "Connected (Production)". With false, it shows "Connected" today and will show "Connected (Non-production)". The value is nullable, so the helper compares it with true, and null reads as non-production. That avoids claiming a live connection when the flag is not set. The data-access layer probably treats null the same way, but that still has to be checked. The colour stays green, and the failure branches keep their present behaviour, because a failed test has no successful connection whose environment needs naming.

A test should pin down the text for true, false and null, and confirm that on each panel the status text and the tooltip carry the same string. The longer wording needs a look in the layout, since the status area may be narrow. Anything that compares the status with the exact word "Connected" would also notice the difference. That seems unlikely for a display label, but it is worth a quick search.

@@ -111,9 +111,10 @@
             // blank XPOSID leaves "XPOSID cannot be blank." in red in the terminal status.
             if (response?.IsSuccess == true)
             {
-                TerminalDeviceStatus.Text = "Connected";
+                string connectedText = GetConnectedText(cloverConnectBank.IsProduction);
+                TerminalDeviceStatus.Text = connectedText;
                 TerminalDeviceStatus.Foreground = Brushes.Green;
-                TerminalDeviceStatus.ToolTip = "Connected";
+                TerminalDeviceStatus.ToolTip = connectedText;
             }
             else
             {
@@ -206,8 +207,9 @@
             Models.CloverConnectResponsecustom response = ShowDeviceConnection(cloverConnectBank);
             if (response?.IsSuccess==true)
             {
-                DeviceStatus.Text = "Connected";
-                DeviceStatus.ToolTip = "Connected";
+                string connectedText = GetConnectedText(cloverConnectBank.IsProduction);
+                DeviceStatus.Text = connectedText;
+                DeviceStatus.ToolTip = connectedText;
                 DeviceStatus.Foreground = System.Windows.Media.Brushes.Green;
             }
             else
@@ -216,6 +218,15 @@
                 DeviceStatus.ToolTip = response?.Message;
                 DeviceStatus.Foreground = System.Windows.Media.Brushes.Red;
             }
+        }
+        /// <summary>
+        /// Success text shared by both panels. It names the environment of the account that was
+        /// tested, so a non-production connection is not mistaken for a live one.
+        /// </summary>
+        private static string GetConnectedText(bool? isProduction)
+        {
+            // Only an explicit true counts as production; null reads as non-production.
+            return isProduction == true ? "Connected (Production)" : "Connected (Non-production)";
         }
         #region Events
         private void ClubConnection_Click(object sender, RoutedEventArgs e)
